Device modules can only be shut down all together: the stop request goes to every cached module, and the stop check answers for the whole set. We want to stop a single module by name and then poll until that one is done, leaving the others running. Asking to stop a module that was never loaded must not load it. It should report that there was nothing to stop, and count as stopped.

StopModules walks every key in m_Modules and calls StopRequest on each entry, with no way to narrow it down. StopDone takes no argument either, so it can only answer for the cache as a whole. That suits the program's shutdown path, where the Android adapter requests the stop and keeps the result of StopDone in StoppedDeviceModules. It does not suit a caller that is finished with one device module while another is still in use.

Such a caller could fetch the module through GetModul, as the USB handler does by name, and call StopRequest on it directly. The catch is that GetModul probably builds and initialises a module that is not cached yet, so a stop request could start the very thing it is meant to end. I would rather look in m_Modules directly. The Hashtable indexer returns null for an absent key, so one lookup and a null check are enough, and nothing gets created on the way.

I am adding two methods, StopModule and StopModuleDone, to mirror the existing request-then-poll pair. I considered giving StopModules an optional name, but then an empty name passed by mistake could be read as "stop everything", which is a nasty way to fail. Separate names keep the two scopes apart, and the existing calls keep their signatures and their effect. StopModule returns a bool so the caller learns whether a request was actually sent. StopModuleDone returns true for a module that is not cached, in line with the comment that an empty cache counts as stopped; otherwise a poll on a module that was never loaded would never finish.

Take a cache holding "A" and "B". Today the only request available reaches both. With the new lines, StopModule("A") calls StopRequest on A alone and returns true, and StopModuleDone("A") then returns whatever A's own StopDone says, even while B is still busy. StopModule("C") returns false and leaves the cache at two entries, and StopModuleDone("C") returns true straight away. A null or empty name gives false and true respectively; the check comes before the lookup because a Hashtable throws on a null key. A mistyped name therefore also polls as done, which is why the result of StopModule is worth checking.

A stopped module stays in m_Modules, just as StopModules leaves its entries in place. Dropping it would let a later request build a second instance while someone still holds the first, so I leave restarting out of this. Whether a module can be used again after StopRequest depends on the module and still has to be checked. A test should pin down that only the named module receives the request, that an unknown name adds nothing to the cache, and that the single poll ignores other modules that are still stopping.

@@ -34,6 +34,25 @@
             }
         }
 
+        // Requests the stop of one cached module. A module that is not in the cache is not created
+        // just to be stopped; false means there was nothing to stop.
+        public bool StopModule(string modulName)
+        {
+            if (string.IsNullOrEmpty(modulName))
+            {
+                return false;
+            }
+
+            IWkModuleBase mod = (IWkModuleBase)m_Modules[modulName];
+            if (mod == null)
+            {
+                return false;
+            }
+
+            mod.StopRequest();
+            return true;
+        }
+
         public bool StopDone()
         {
             IWkModuleBase mod;
@@ -48,6 +67,23 @@
 
             // An empty cache counts as stopped.
             return true;
+        }
+
+        // Polls one module after StopModule. A module that is not in the cache counts as stopped.
+        public bool StopModuleDone(string modulName)
+        {
+            if (string.IsNullOrEmpty(modulName))
+            {
+                return true;
+            }
+
+            IWkModuleBase mod = (IWkModuleBase)m_Modules[modulName];
+            if (mod == null)
+            {
+                return true;
+            }
+
+            return mod.StopDone();
         }
 
         public IWkModuleBase GetModul(string modulName)
